The choice of which EnemDialogs entry belongs to the touched enemy is written out twice: once for the check that runs as a fight starts, and once for talking during combat. Special variants with fixed entries, such as "Neo" or "Fire" enemies, have to be kept in step by hand. If the two drift, the first-time reminder answers for one entry while the talk plays another. Please have a single place decide this for both. Every enemy must keep the entry it gets today, and boss dialogs, first-time prefs and the public members must stay as they are.

CombatMakeTalkerM walks EnemDialogs, compares each EnemType with the TypeOfEnemy of the touched enemy, and on the first match runs a long switch that settles Counter. The summary above that method says that regular enemies are mapped as in CheckFirstCombatM, and the summary on CheckFirstCombatM describes that very mapping, down to entries 17 and 22. So one rule lives in two bodies, and a comment is all that ties them together.

The rule is not trivial, which is why the repetition matters. Six enemy types have a variant recognised by a piece of the object's name. BeeBoop with "Neo" goes to 17; Mothys, AntRovers and PvtSalty with "Boss" go to 18, 19 and 20; ItzySpider and Battys with "Fire" go to 21 and 22. Everything else takes the index at which the loop found it. These are bare numbers, and nothing in the compiler notices when one copy says something different from the other.

Drift would do quiet damage. The check at the start of a fight reads EnemDialogs[Counter].FirstTimePref and, if the pref is 1 and the enemy type's conditions hold, arms ConbatedFirst. The combat talk then picks an entry for the same enemy. Suppose someone adds a variant to the talk only: the reminder is then judged by the ordinary entry's pref while the player hears the variant's lines. No exception points at the cause, only a reminder that shows up at the wrong time.

The cure is to let one method own the choice and have both paths ask it. I call it PickEnemDialogM, following the M suffix that the methods here carry. It returns whether an entry matched and leaves the index in Counter. The body that now opens CheckFirstCombatM is already exactly this: it starts with Specifics as false and hands over to the pref logic at NowAblePull. Splitting the method at that seam gives me the chooser without retyping any of the fixed numbers.

Returning a bool and writing Counter is a deliberate choice over returning an index with some value for no match. The code after the choice already reads EnemDialogs[Counter], and Specifics already carries the yes or no. An index result would need a sentinel, a fresh comparison at each call and a copy into Counter anyway. Keeping the two existing channels means that the code which consumes the choice needs almost no change.

I also consider turning the variants into data, either a table in code or a field on each entry that the inspector fills in. That would get rid of the fixed numbers altogether, and it may be worth doing later. But the positions 17 to 22 probably match lists that are already filled in within scenes, so moving them is a content change as well as a code change. A single chooser is the step that makes such a move safe, and it stands on its own without it.

In CheckFirstCombatM the condition becomes a call to PickEnemDialogM followed by the pref test. The order inside that condition is essential. The && operator evaluates its left side first and skips the right side when the left is false, so EnemDialogs[Counter] is read only after the chooser has matched and set Counter. If the operands were swapped, the pref test would use whatever index the last dialog left behind, possibly one that belongs to another list.

Take a BeeBoop whose object is named "NeoBeeBoop", with the first BeeBoop entry at index 3. In the present combat talk the loop stops at a equal to 3, the name contains "Neo", Counter becomes 17 and Specifics becomes true. With the shared chooser the combat branch assigns Specifics from the call, which returns true with Counter at 17. The check at the start of the fight gets 17 from the same call, so the pref it looks at belongs to the entry that will play.

Take next a plain Battys named "Battys" whose entry sits at index 5. The name holds no "Fire", so today Counter is 5 and the break after the switch leaves the loop. The chooser gives 5 too. If no entry has the enemy's type, the loop runs out, Specifics stays false and Counter is not touched by it; the chooser then returns false, and the talk branch ends with Specifics false just as it does now.

The boss branch stays where it is. It walks BossDialogs rather than EnemDialogs, and its summary notes that it does not break, so the last match wins, with TheBoss handled by phase. That is a different rule with a single user. Folding it into the same chooser would force a decision about first match against last match that nobody is asking for, and it would make Counter's meaning depend on which list the chooser happened to use.

One limitation remains on purpose. The summary says that EnemDialogs needs at least 23 entries when such variants appear, and this is still true: a "Fire" Battys with a shorter list still leads to an index past the end. Falling back to the matching index would change what a badly filled list does, and that deserves its own decision. Once the choice is in one place, such a fallback would need writing only once.

Some comments have to move with the code. The existing summary on CheckFirstCombatM is really about the mapping, so it belongs on the chooser, with a sentence on the return value. CheckFirstCombatM then needs a short summary of its own about the pref and ConbatedFirst. The note on Counter names the methods that overwrite it, and CheckFirstCombatM no longer does so directly. The remark that Specifics guards the indexing becomes wrong in that method, and the combat summary should point to the chooser.

Nothing outside should notice. The new method is private, and no public field changes its name, type or meaning. Other code replaces Dialogs and DialogPref and sets Progesser on this component, and none of those take part in choosing a combat entry. The chooser takes no argument and reads Explorer.TouchedEnemy, as the loop does today, so neither path needs to gather anything new before calling it.

A test should pin down the mapping through both paths. For each of the six types with a variant, one object name with the marker and one without should give the fixed entry and the matching entry respectively, and an ordinary type should give its first match. For each enemy, the pref used up when the fight starts should belong to the entry whose Dialogs the talk then hands over. An enemy type without an entry should arm nothing and start no dialog, and a boss should still get its entry from BossDialogs.

@@ -3,7 +3,8 @@
  * Explorer.Over_State for edges: entering Fighting runs CheckFirstCombatM once, and leaving it
  * deactivates the reminder if that check armed ConbatedFirst. Update also switches an open
  * non-auto dialog into the Interacting state. MakeElizabethTalkM is the public entry point. In
- * combat it picks from EnemDialogs or BossDialogs by the touched enemy. Otherwise it picks from
+ * combat it picks from EnemDialogs or BossDialogs by the touched enemy; PickEnemDialogM holds the
+ * EnemDialogs mapping, which the first-combat check shares. Otherwise it picks from
  * Dialogs, by the PlayerPrefs flags named in DialogPref.
  */
 using UnityEngine;
@@ -28,7 +29,7 @@
 	public		DialogScript.DialogProgressTypes Progesser;
 
 	/// <summary>
-	/// Index into whichever dialog list was chosen last; CheckFirstCombatM, CombatMakeTalkerM and
+	/// Index into whichever dialog list was chosen last; PickEnemDialogM, CombatMakeTalkerM and
 	/// NonCombatMakeTalkerM all overwrite it.
 	/// </summary>
 	private		int Counter;
@@ -95,9 +96,11 @@
 	/// the switch leaves the loop. Some named variants jump to fixed entries instead of the
 	/// matching index. For example, a BeeBoop whose object name contains "Neo" uses entry 17, and a
 	/// Battys containing "Fire" uses entry 22. So EnemDialogs needs at least 23 entries when such
-	/// variants appear.
-	/// </summary>
-	private void CheckFirstCombatM()
+	/// variants appear. Returns true with Counter set to the chosen entry, or false with Counter
+	/// left as it was. CheckFirstCombatM and CombatMakeTalkerM both choose through this method, so
+	/// a new variant is added only here.
+	/// </summary>
+	private bool PickEnemDialogM()
 	{
 		bool Specifics = false;
 		
@@ -187,11 +190,21 @@
 				}
 			}
 		}
+		return Specifics;
+	}
+
+	/// <summary>
+	/// Runs once as a fight starts. If the touched enemy's entry still has its first-time pref at 1
+	/// and the player can use what that enemy type calls for, the pref is used up and ConbatedFirst
+	/// is armed.
+	/// </summary>
+	private void CheckFirstCombatM()
+	{
 		bool NowAblePull = false;
-		// Specifics guards the indexing, so Counter is read only after a match. A pref value of 1
+		// PickEnemDialogM has to come first, so Counter is read only after a match. A pref value of 1
 		// marks an unused first-time dialog. Aminowanas also needs CanBribeUse and Mothys needs
 		// CanSlingUse. Only then is the pref set to 0 and ConbatedFirst armed.
-		if ((Specifics == true) && (PlayerPrefs.GetInt(EnemDialogs[Counter].FirstTimePref.PrefName) == 1))
+		if ((PickEnemDialogM() == true) && (PlayerPrefs.GetInt(EnemDialogs[Counter].FirstTimePref.PrefName) == 1))
 		{
 			NowAblePull = true;
 			switch (EnemDialogs[Counter].EnemType)
@@ -234,8 +247,8 @@
 	}
 	
 	/// <summary>
-	/// Combat dialog always uses AutoDialog progression. Regular enemies are mapped as in
-	/// CheckFirstCombatM. For bosses the loop does not break, so the last matching BossDialogs
+	/// Combat dialog always uses AutoDialog progression. Regular enemies are mapped by
+	/// PickEnemDialogM. For bosses the loop does not break, so the last matching BossDialogs
 	/// entry wins. The exception is TheBoss, which always uses entry 0 in its first phase and entry
 	/// 1 after. That boss's object must also carry MrStitchesSackFigthScr.
 	/// </summary>
@@ -249,86 +262,7 @@
 		{
 			if (Explorer.TouchedEnemy.GetComponent<EnemyHealthPointsScript>() == true)
 			{
-				for (int a=0;a<EnemDialogs.Count;a++)
-				{
-					if (EnemDialogs[a].EnemType == Explorer.TouchedEnemy.GetComponent<EnemyHealthPointsScript>().TypeOfEnemy)
-					{
-						switch(EnemDialogs[a].EnemType)
-						{
-						case EnemyHealthPointsScript.TypesOfEnemies.BeeBoop:
-							if (Explorer.TouchedEnemy.name.Contains("Neo") == true)
-							{
-								Counter = 17;
-							}
-							else
-							{
-								Counter = a;
-							}
-							Specifics = true;
-							break;
-						case EnemyHealthPointsScript.TypesOfEnemies.Mothys:
-							if (Explorer.TouchedEnemy.name.Contains("Boss") == true)
-							{
-								Counter = 18;
-							}
-							else
-							{
-								Counter = a;
-							}
-							Specifics = true;
-							break;
-						case EnemyHealthPointsScript.TypesOfEnemies.AntRovers:
-							if (Explorer.TouchedEnemy.name.Contains("Boss") == true)
-							{
-								Counter = 19;
-							}
-							else
-							{
-								Counter = a;
-							}
-							Specifics = true;
-							break;
-						case EnemyHealthPointsScript.TypesOfEnemies.PvtSalty:
-							if (Explorer.TouchedEnemy.name.Contains("Boss") == true)
-							{
-								Counter = 20;
-							}
-							else
-							{
-								Counter = a;
-							}
-							Specifics = true;
-							break;
-						case EnemyHealthPointsScript.TypesOfEnemies.ItzySpider:
-							if (Explorer.TouchedEnemy.name.Contains("Fire") == true)
-							{
-								Counter = 21;
-							}
-							else
-							{
-								Counter = a;
-							}
-							Specifics = true;
-							break;
-						case EnemyHealthPointsScript.TypesOfEnemies.Battys:
-							if (Explorer.TouchedEnemy.name.Contains("Fire") == true)
-							{
-								Counter = 22;
-							}
-							else
-							{
-								Counter = a;
-							}
-							Specifics = true;
-							break;
-						default:
-							Counter = a;
-							Specifics = true;
-							break;
-						}
-						break;
-					}
-				}
+				Specifics = PickEnemDialogM();
 			}
 			else if ((Explorer.TouchedEnemy.GetComponent<BossHealthPointsScript>() == true) &&
 			         BossDialogs.Count > 0)
